The survival map shows its stages as buttons that unlock through the day, but it never tells the player how far today's run has got. They have to work it out from the icons, and nothing marks the day as finished. When the dialog opens, it should be able to show how many stages were cleared on the current server day out of all stages, and a separate mark once every one is done. Both displays should be optional, so that a scene without them behaves exactly as now. Unlocking, icons and callers stay unchanged.

SetInfo prepares the whole map each time it is shown. As the header comment says, it loads the quest records for area 23, sets each button's visibility, sprite and interactivity, and then opens the dialog. The day's state therefore reaches the player only through the buttons. The dialog has a text for the coin balance, survivalCoin, but none for the progress. The information is already in memory at the moment Open runs; it is simply never summed up.

The sum matters because stages unlock one after another. A player looking at the map can see what is open now, but not necessarily how many stages the day holds or how many are left. The end of the day's run is the other gap: when the last stage is cleared, the dialog gives no signal of its own that there is nothing more to do until the server day changes. A short figure and a completion mark answer both questions.

I count from the records in tqd, not from the state of the buttons. Asking a button whether it looks cleared would turn presentation back into data, and the same records already drive the buttons. A stage counts when its dailyCount is above zero and CheckDate accepts its updateDatetime. Both conditions are needed: a positive count alone could come from an earlier day, and a date alone only says that the record was touched today. CheckDate compares calendar days against server time and ignores the time of day, so the figure follows the server's day and not the device clock.

Suppose there are five buttons and three records, each with a dailyCount of 1, the first two dated today and the third yesterday. At present the map opens with no figure at all. With the change the text reads "2 / 5" and the mark is inactive, because the third record fails the date check. If all five records have a count of 1 and today's date, the text reads "5 / 5" and the mark becomes active. On the next server day the same five records give "0 / 5", and the mark is switched off again when the map is next opened.

The record array needs care at its edges. It may be null when nothing has been loaded for the area, in which case the count is 0 and a five-button map shows "0 / 5". It may be shorter than the button array, or hold a null entry, and those stages count as not cleared. If it were ever longer than the button array, the surplus is ignored, since otherwise the figure could exceed the total. The total is qdb.Length, because the buttons define how many stages the map offers.

Both new references are optional. The text and the mark are each checked against null separately, so a scene can use either one, both, or neither. An existing prefab has nothing assigned to them, which means its dialog opens as it does today until somebody wires them up. I use plain digits with a slash so that no wording has to be translated. The mark is a GameObject, not a sprite, which leaves its look to whoever lays out the scene.

The refresh belongs directly before Open, after the records are loaded and the buttons are set. Doing it alongside the coin text would be wrong, because the coin balance can change through the shop while the stage progress does not. ExtraDialog and CityDataManager both call smd.SetInfo() without arguments, and that call stays as it is. The figure reflects the moment of opening: a dialog left open across midnight keeps its old value until SetInfo runs again, and the buttons probably behave the same way, so the two remain consistent.

A test should pin down the mixed case with a record from yesterday, the null array, an array shorter than the buttons, and the full clear. It should also check that the mark goes from active to inactive when the day changes and SetInfo runs again, and that opening with neither reference assigned raises nothing. The header comment needs a small addition too, since it spells out what SetInfo does before the dialog opens.

@@ -2,8 +2,8 @@
  * Shows the survival area's quest buttons and unlocks them one after another by what was cleared
  * on the current server day. Initialize gives the buttons ids 1 to n in child order and the click
  * handler, which hands the id to the ready dialog. SetInfo loads the quest records for area 23,
- * sets each button's visibility, sprite and interactivity, then opens the dialog. OpenShop
- * refreshes the coin text when the shop closes.
+ * sets each button's visibility, sprite and interactivity, shows how many stages were cleared
+ * today, then opens the dialog. OpenShop refreshes the coin text when the shop closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 	private SurvivalReadyDialog srd;
     [SerializeField]
     private Text survivalCoin;
+    // Optional: today's progress as "cleared / all stages".
+    [SerializeField]
+    private Text survivalProgress;
+    // Optional: active only while every stage is cleared for today.
+    [SerializeField]
+    private GameObject allClearedMark;
     [SerializeField]
     private TutorialDialog td;
     [SerializeField]
@@ -137,12 +143,46 @@
 				}
 			}
 		}
+		UpdateSurvivalProgress ();
 		Open ();
 	}
 
 	private void ClickIcon (int _id, RectTransform _rect)
 	{
 		srd.SetInfo (_id);
+	}
+
+	/// <summary>
+	/// Number of stages cleared on the current server day. Only records that have a button are
+	/// counted; a missing record counts as not cleared.
+	/// </summary>
+	private int CountClearedToday ()
+	{
+		if (tqd == null) {
+			return 0;
+		}
+		int cleared = 0;
+		for (int i = 0, max = Mathf.Min (qdb.Length, tqd.Length); i < max; i++) {
+			if (tqd [i] != null && tqd [i].dailyCount > 0 && CheckDate (tqd [i].updateDatetime)) {
+				cleared++;
+			}
+		}
+		return cleared;
+	}
+
+	/// <summary>
+	/// Refreshes the progress text and the all-cleared mark. Either may be left unassigned in the
+	/// scene, in which case it is skipped.
+	/// </summary>
+	private void UpdateSurvivalProgress ()
+	{
+		int cleared = CountClearedToday ();
+		if (survivalProgress != null) {
+			survivalProgress.text = cleared + " / " + qdb.Length;
+		}
+		if (allClearedMark != null) {
+			allClearedMark.SetActive (cleared == qdb.Length);
+		}
 	}
 
 	/// <summary>
